The appointment screens mishandle dates. A prescription's "first appointment" can end up being a past one, depending only on the order the service sends its appointments. The "next appointments" strip can show appointments that have already happened, and it splits one day whenever the date texts differ. A single malformed date crashes the app. The calendar export also adds past appointments.

Wanted:
- Prescriptions with an upcoming appointment come first, soonest first, followed by past-only ones, most recent first.
- The strip shows only upcoming appointments on the soonest calendar day, in time order, and is empty when nothing is upcoming.
- The detail list is in date order.
- Unreadable dates are skipped rather than crashing.
- Only upcoming appointments go to the calendar, with a message when a prescription has none.

Today each prescription's dataPrimoAppuntamento is computed in a nested loop inside RiempimentoListaAppuntamenti. The loop overwrites the stored date whenever it is unset or already before DateTime.Now, and otherwise keeps the earlier of the two. The comment there admits the flaw: once a past date is stored, the next appointment always overwrites it. The result therefore depends on the order the service sends appointments in.

Take a prescription with "20/06/2030" followed by "10/05/2030", evaluated on 1 June 2030. The first iteration stores 20 June. The second finds 20 June not past, sees that 10 May is earlier, and stores 10 May, a past date. With the two appointments in the opposite order, 10 May is stored first, it is past, so it is overwritten with 20 June. The same prescription sorts differently depending on how the server happens to list it.

The "next appointments" collection has a related problem. Every appointment of every prescription is added to _listaProssimiAppuntamenti, past ones included, and then sorted by parsed date, so lista[0] is simply the oldest appointment. In the example above the strip would show 10 May as the next appointment. The pruning loop then keeps only entries whose dataAppuntamento text equals lista[0]'s text. If the service ever sends a time along with the date, "05/06/2030 08:30" and "05/06/2030 09:00" are treated as different days and one is dropped, even though both are on the soonest day.

Robustness is the third weakness. DateTime.Parse is called directly on service text in several places. RiempimentoListaAppuntamenti is async void and is called from RicezioneAppuntamenti without being awaited. An exception thrown inside its InvokeOnMainThreadAsync lambda therefore never reaches RicezioneAppuntamenti's catch; it escapes an async void method, which normally brings the app down. AggiuntaAlCalendarioMethod has the same exposure through Convert.ToDateTime, and it adds past appointments to the exported calendar, which is pointless.

I want one rule applied everywhere: an appointment is upcoming when its parsed date is on or after DateTime.Today. Today rather than DateTime.Now matters because the dates are probably date-only. "05/06/2030" parses to midnight, so on 5 June itself a comparison with Now would call that appointment past all day long. Comparing with Today keeps an appointment of today in the strip and in the calendar export until the day ends.

For parsing I add a small private helper, TryLeggiData, that returns false for blank text or text DateTime.TryParse rejects. It takes an IFormatProvider instead of a CultureInfo because the calendar method parses with StaticVariable.cultureInfo, which is passed to Convert.ToDateTime as a format provider today. I want to keep each call site's culture exactly as it is: it-IT in the list filling and the detail view, StaticVariable.cultureInfo in the calendar method. DateTimeStyles comes from System.Globalization, which is already imported.

A second helper, DataPrimoAppuntamentoUtile, walks one prescription's appointments. It returns the earliest upcoming date with an out flag set to true. When nothing is upcoming it returns the latest past date with the flag false, and it returns null when no date can be read at all. Being order-independent is the whole point. In the example, both orders now give 20 June. A prescription with "10/05/2030" and "20/05/2030" on 1 June gives 20 May, its most recent appointment, which is more useful to show than the oldest one. When the result is null I leave dataPrimoAppuntamento untouched. I only ever assign a plain DateTime to it, which works whether the property is DateTime or nullable.

I could patch the existing loop's conditions in place, but the order-dependence comes from keeping a single running value that means "earliest" for future dates and "anything" for past ones. Splitting it into two running values, earliest future and latest past, is simpler and easier to read. The sort also needs to know which case applies, so the helper reports it.

The new ordering of ListaImpegnativa puts prescriptions with an upcoming appointment first, ascending. Past-only ones follow, descending, and those with no readable date come last in service order. OrderBy is stable, so ties keep the service order. Assigning through the setter still raises the change notification, as the existing comment says it should.

The strip is now built from a list of upcoming appointments paired with their parsed dates, collected in the same pass. The soonest calendar day is the Date part of the minimum. Every upcoming appointment on that day is added, ordered by the full parsed value. For example, "05/06/2030 09:00", "05/06/2030 08:30" and "07/06/2030" give the two 5 June entries with 08:30 first, where the text comparison would have kept only whichever sorted first. When nothing is upcoming the collection stays empty, whereas today it would show the oldest past group. The collection is still filled in place, because the Clear at the top of the main-thread block already empties it. That keeps the same instance for bound views, and the trailing clear-and-refill pass and the RemoveAt loop are no longer needed.

To stop malformed dates from crashing the app, RiempimentoListaAppuntamenti becomes async Task, and RicezioneAppuntamenti awaits it. Any remaining failure, such as a null appuntamenti list, then lands in the existing catch and alert, and IsBusy is cleared there. The return type change is source-compatible: the method is only invoked inside this class, and a caller ignoring a Task still compiles.

In ViewDetailsAppointment, ListaInformazioniAppuntamento becomes a date-ordered copy, with unreadable dates last in their original order. The booleanNota flags are still set on the same item objects beforehand, so the detail page sees them. The prescription passed to InformazioniAppuntamentoPridaNex is unchanged.

The calendar method only creates events for readable, upcoming dates, so I can no longer assume that event i came from appointment i. The iOS loop indexes into appuntamento.appuntamenti with the event index, so I keep a parallel list of the event dates and feed SaveAndView from it. Start and end remain the appointment's own date, as before. When a real prescription yields no events, the user is told so and nothing is saved or downloaded. The null-argument path still hands an empty calendar on, as it does today.

The file header, the field comments, the summaries of the changed methods and the inline comments all describe the old earliest-date behaviour, so they are updated to match. A test should use dates far in the past and far in the future so it does not depend on the run date. It should pin the ListaImpegnativa order, including past-only prescriptions placed after upcoming ones. It should check that ListaProssimiAppuntamenti holds only the soonest future day's entries. And it should check that an unparseable date is skipped rather than thrown.

@@ -1,7 +1,8 @@
 /*
  * Fetches a contact's bookings from the PridaNex service and shapes them for the appointment
- * screens. Each prescription gets its earliest appointment date and the list is sorted by it,
- * while a flat collection keeps only the appointments on the soonest date. Contacts are loaded
+ * screens. Each prescription gets the date of its next appointment from today onwards, or of its
+ * latest one when all are past, and the list is sorted by it, while a flat collection keeps only
+ * the upcoming appointments on the soonest day. Unreadable dates are skipped. Contacts are loaded
  * first: when there are none the main user is chosen automatically, otherwise a tapped contact or
  * the one passed to the constructor drives the fetch. The chosen user, held in utenzaSelezionata,
  * is reused by the cancel, cedolino download and calendar commands, which act on one prescription
@@ -42,13 +43,15 @@
         /// </summary>
         private List<ListAppuntamentiPridaNex> _listaInformazioniAppuntamento = new List<ListAppuntamentiPridaNex>();
         /// <summary>
-        /// Flat collection of the appointments on the soonest date across all prescriptions,
-        /// rebuilt in place on each fetch.
+        /// Flat collection of the upcoming appointments on the soonest day across all
+        /// prescriptions, in time order, rebuilt in place on each fetch; empty when nothing is
+        /// upcoming.
         /// </summary>
         private ObservableCollection<ListAppuntamentiPridaNex> _listaProssimiAppuntamenti = new ObservableCollection<ListAppuntamentiPridaNex>();
         /// <summary>
         /// Prescriptions as returned by the service, each with its own appuntamenti list; reordered
-        /// by earliest appointment after a fetch.
+        /// after a fetch: those with an upcoming appointment first, soonest first, then past-only
+        /// ones, most recent first, then those with no readable date.
         /// </summary>
         private List<ResponseAppuntamentiPridaNex> _listaImpegnativa = new List<ResponseAppuntamentiPridaNex>();
         private List<ListAppuntamenti> _listaAppuntamenti = new List<ListAppuntamenti>();
@@ -208,7 +211,9 @@
                 if (string.IsNullOrWhiteSpace(ricezione.errore))
                 {
                     var lista = ricezione.data;
-                    RiempimentoListaAppuntamenti(lista);
+                    // Awaited so that any failure while filling the lists reaches the catch below
+                    // instead of escaping an unobserved call.
+                    await RiempimentoListaAppuntamenti(lista).ConfigureAwait(false);
                 }
                 else
                 {
@@ -226,10 +231,11 @@
 
         /// <summary>
         /// With no prescriptions, the lists are hidden and the placeholder shown. Otherwise all UI
-        /// changes run on the main thread: earliest dates are computed, prescriptions sorted and
-        /// the soonest appointments kept.
-        /// </summary>
-        public async void RiempimentoListaAppuntamenti(List<ResponseAppuntamentiPridaNex> listaAppuntamenti)
+        /// changes run on the main thread: each prescription's next (or latest past) date is
+        /// computed, prescriptions sorted and the upcoming appointments of the soonest day kept.
+        /// Returns a Task so callers can await it and observe its failures.
+        /// </summary>
+        public async Task RiempimentoListaAppuntamenti(List<ResponseAppuntamentiPridaNex> listaAppuntamenti)
         {
             ListaImpegnativa = listaAppuntamenti;
             if (listaAppuntamenti.Count != 0)
@@ -253,59 +259,64 @@
                     // 2030.
                     CultureInfo cultures = CultureInfo.CreateSpecificCulture("it-IT");
 
-                    for (int i = 0; i < ListaImpegnativa.Count; i++)
-                    {
-                        for (int j = 0; j < ListaImpegnativa[i].appuntamenti.Count; j++)
-                        {
-                            // A date that is unset or already past is replaced by the current
-                            // appointment, and an earlier appointment replaces a later one.
-                            // Example: "10/06/2030" then "05/06/2030" ends at 5 June. Once a past
-                            // date is stored, the next appointment always overwrites it.
-                            if (string.IsNullOrWhiteSpace(ListaImpegnativa[i].dataPrimoAppuntamento.ToString()) || ListaImpegnativa[i].dataPrimoAppuntamento < DateTime.Now)
+                    // An appointment is upcoming from the start of today, since dates may come
+                    // without a time and would otherwise count as past on their own day.
+                    DateTime oggi = DateTime.Today;
+                    var conProssimo = new List<KeyValuePair<ResponseAppuntamentiPridaNex, DateTime>>();
+                    var soloPassati = new List<KeyValuePair<ResponseAppuntamentiPridaNex, DateTime>>();
+                    var senzaData = new List<ResponseAppuntamentiPridaNex>();
+                    var prossimi = new List<KeyValuePair<ListAppuntamentiPridaNex, DateTime>>();
+
+                    foreach (var impegnativa in ListaImpegnativa)
+                    {
+                        // The stored date is the next appointment from today onwards, or the most
+                        // recent one when all are past, whatever order the service sends. Example,
+                        // on 1 June 2030: "10/06/2030" and "05/06/2030" give 5 June; "10/05/2030"
+                        // and "20/05/2030" give 20 May.
+                        DateTime? primo = DataPrimoAppuntamentoUtile(impegnativa, cultures, out bool haProssimo);
+                        if (primo == null)
+                        {
+                            // No readable date: the stored value is left untouched.
+                            senzaData.Add(impegnativa);
+                        }
+                        else
+                        {
+                            impegnativa.dataPrimoAppuntamento = primo.Value;
+                            if (haProssimo) conProssimo.Add(new KeyValuePair<ResponseAppuntamentiPridaNex, DateTime>(impegnativa, primo.Value));
+                            else soloPassati.Add(new KeyValuePair<ResponseAppuntamentiPridaNex, DateTime>(impegnativa, primo.Value));
+                        }
+
+                        // Only upcoming appointments with a readable date are candidates for the
+                        // next-appointments collection.
+                        foreach (var app in impegnativa.appuntamenti)
+                        {
+                            if (TryLeggiData(app.dataAppuntamento, cultures, out DateTime dataApp) && dataApp >= oggi)
                             {
-                                ListaImpegnativa[i].dataPrimoAppuntamento = DateTime.Parse(ListaImpegnativa[i].appuntamenti[j].dataAppuntamento, cultures);
-                            }
-                            else if(DateTime.Parse(ListaImpegnativa[i].appuntamenti[j].dataAppuntamento, cultures) < ListaImpegnativa[i].dataPrimoAppuntamento)
-                            {
-                                ListaImpegnativa[i].dataPrimoAppuntamento = DateTime.Parse(ListaImpegnativa[i].appuntamenti[j].dataAppuntamento, cultures);
-                            }
-
-                            // Adds straight to the backing collection, which is the same instance
-                            // the property exposes.
-                            _listaProssimiAppuntamenti.Add(ListaImpegnativa[i].appuntamenti[j]);
-
-                        }
-
-                    }
-
-
-                    // Assigned through the setter so bound views are notified of the new order.
-                    ListaImpegnativa = ListaImpegnativa.OrderBy(e => e.dataPrimoAppuntamento).ToList();
-
-                    // Sorted by parsed date, so lista[0] is the soonest appointment.
-                    List<ListAppuntamentiPridaNex> lista = ListaProssimiAppuntamenti.OrderBy(e => DateTime.Parse(e.dataAppuntamento, cultures)).ToList();
-
-                    // Keeps lista[0] and only the entries whose dataAppuntamento text equals it;
-                    // i-- retries the same slot after a removal. Example: [A, A, B, C] becomes [A,
-                    // A].
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        if (i + 1 < lista.Count)
-                        {
-                            if (lista[0].dataAppuntamento != lista[i + 1].dataAppuntamento)
-                            {
-                                lista.RemoveAt(i + 1);
-                                i--;
+                                prossimi.Add(new KeyValuePair<ListAppuntamentiPridaNex, DateTime>(app, dataApp));
                             }
                         }
                     }
 
-                    // Cleared and refilled instead of replaced, so bound views keep the same
+                    // Assigned through the setter so bound views are notified of the new order:
+                    // upcoming first (soonest first), then past-only (most recent first), then
+                    // those with no readable date in service order.
+                    ListaImpegnativa = conProssimo.OrderBy(e => e.Value).Select(e => e.Key)
+                        .Concat(soloPassati.OrderByDescending(e => e.Value).Select(e => e.Key))
+                        .Concat(senzaData)
+                        .ToList();
+
+                    // Keeps every upcoming appointment on the soonest calendar day, compared by day
+                    // rather than by text, in time order. Example: "05/06/2030 09:00",
+                    // "05/06/2030 08:30" and "07/06/2030" give the two on 5 June, 08:30 first.
+                    // Filled in place after the clear above, so bound views keep the same
                     // collection instance and get per-item change events.
-                    ListaProssimiAppuntamenti.Clear();
-                    for (int i = 0; i < lista.Count; i++)
-                    {
-                        ListaProssimiAppuntamenti.Add(lista[i]);
+                    if (prossimi.Count != 0)
+                    {
+                        DateTime giornoProssimo = prossimi.Min(e => e.Value).Date;
+                        foreach (var voce in prossimi.Where(e => e.Value.Date == giornoProssimo).OrderBy(e => e.Value))
+                        {
+                            ListaProssimiAppuntamenti.Add(voce.Key);
+                        }
                     }
 
                 }).ConfigureAwait(true);
@@ -327,8 +338,46 @@
         }
 
         /// <summary>
-        /// For a tapped prescription, marks which appointments have a note, exposes them in
-        /// ListaInformazioniAppuntamento and opens the detail page bound to this view model; any
+        /// Reads an appointment date with the given format; a blank or malformed text gives false
+        /// instead of throwing, so one bad entry does not stop a whole list.
+        /// </summary>
+        private static bool TryLeggiData(string testo, IFormatProvider formato, out DateTime data)
+        {
+            data = default(DateTime);
+            if (string.IsNullOrWhiteSpace(testo)) return false;
+            return DateTime.TryParse(testo, formato, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Date of the prescription's first appointment from today onwards, with haProssimo true;
+        /// when every readable date is past, the most recent one with haProssimo false; null when
+        /// no date can be read.
+        /// </summary>
+        private static DateTime? DataPrimoAppuntamentoUtile(ResponseAppuntamentiPridaNex impegnativa, IFormatProvider formato, out bool haProssimo)
+        {
+            DateTime? primoFuturo = null;
+            DateTime? ultimoPassato = null;
+            DateTime oggi = DateTime.Today;
+            foreach (var app in impegnativa.appuntamenti)
+            {
+                if (!TryLeggiData(app.dataAppuntamento, formato, out DateTime data)) continue;
+                if (data >= oggi)
+                {
+                    if (primoFuturo == null || data < primoFuturo) primoFuturo = data;
+                }
+                else
+                {
+                    if (ultimoPassato == null || data > ultimoPassato) ultimoPassato = data;
+                }
+            }
+            haProssimo = primoFuturo != null;
+            return primoFuturo ?? ultimoPassato;
+        }
+
+        /// <summary>
+        /// For a tapped prescription, marks which appointments have a note, exposes them in date
+        /// order in ListaInformazioniAppuntamento and opens the detail page bound to this view
+        /// model; any
         /// exception silently ends the command.
         /// </summary>
         public void ViewDetailsAppointment(object appuntamentoSelezionato)
@@ -351,7 +400,12 @@
                                 appuntamento.appuntamenti[i].booleanNota = true;
                             }
                         }
-                        ListaInformazioniAppuntamento = appuntamento.appuntamenti;                    
+                        // Shown in date order; entries whose date cannot be read go last in their
+                        // original order.
+                        CultureInfo cultures = CultureInfo.CreateSpecificCulture("it-IT");
+                        ListaInformazioniAppuntamento = appuntamento.appuntamenti
+                            .OrderBy(a => TryLeggiData(a.dataAppuntamento, cultures, out DateTime dataApp) ? dataApp : DateTime.MaxValue)
+                            .ToList();
 
                         var informazioniappuntamento = new InformazioniAppuntamentoPridaNex(appuntamento, ContattoSelezionato)
                         {
@@ -473,9 +527,10 @@
         }
 
         /// <summary>
-        /// Builds an iCalendar with one event per appointment of the prescription. On iOS it asks
-        /// for calendar access first and saves each event through IEventIOS; elsewhere the calendar
-        /// is handed to DownloadClass.
+        /// Builds an iCalendar with one event per appointment of the prescription from today
+        /// onwards with a readable date. On iOS it asks for calendar access first and saves each
+        /// event through IEventIOS; elsewhere the calendar is handed to DownloadClass. When the
+        /// prescription has no such appointment, a message says so and nothing is saved.
         /// </summary>
         public async void AggiuntaAlCalendarioMethod(object appuntamentoSelezionato)
         {
@@ -496,33 +551,46 @@
                 Trigger = new Ical.Net.DataTypes.Trigger(Ical.Net.DataTypes.Duration.FromHours(-15))
             };
 
+            // Past appointments and unreadable dates are skipped; each event's date is kept in
+            // dateEventi at the same index, because event i no longer matches appointment i.
+            var dateEventi = new List<DateTime>();
+
             // With a null or wrong-typed argument no events are added, so the iOS loop below does
             // nothing.
             if (appuntamento != null)
             {
-                for (int i = 0; i < appuntamento.appuntamenti.Count; i++)
-                {
+                foreach (var app in appuntamento.appuntamenti)
+                {
+                    if (!TryLeggiData(app.dataAppuntamento, StaticVariable.cultureInfo, out DateTime dataApp) || dataApp < DateTime.Today) continue;
+
                     calendar.Events.Add(new CalendarEvent
                     {
-                        Summary = "Appuntamento " + appuntamento.appuntamenti[i].desPrestazione,
+                        Summary = "Appuntamento " + app.desPrestazione,
                         Class = "PUBLIC",
                         Status = "CONFIRMED",
                         Alarms = { alarm },
-                        Location = appuntamento.appuntamenti[i].desStruttura + " " + appuntamento.appuntamenti[i].desAmbulatorio + " " + StruttureResources.strutturaPreferita.nomeStruttura,
+                        Location = app.desStruttura + " " + app.desAmbulatorio + " " + StruttureResources.strutturaPreferita.nomeStruttura,
                         Created = new CalDateTime(DateTime.UtcNow),
-                        Description = appuntamento.appuntamenti[i].desPrestazione + " " + appuntamento.appuntamenti[i].ambulatorio.descrizione,
-                        Start = new CalDateTime(DateOnly.FromDateTime(Convert.ToDateTime(appuntamento.appuntamenti[i].dataAppuntamento, StaticVariable.cultureInfo))),
+                        Description = app.desPrestazione + " " + app.ambulatorio.descrizione,
+                        Start = new CalDateTime(DateOnly.FromDateTime(dataApp)),
                         Uid = Guid.NewGuid().ToString(),
                     });
+                    dateEventi.Add(dataApp);
+                }
+
+                if (calendar.Events.Count == 0)
+                {
+                    await DisplayAlertStatic.DisplayAllertMessage("Non ci sono appuntamenti futuri da aggiungere al calendario", false).ConfigureAwait(true);
+                    return;
                 }
             }
             if (Device.RuntimePlatform == "iOS")
             {
                 for (int i = 0; i < calendar.Events.Count; i++)
                 {
-                    // Event i was built from appointment i in the same order, so the indexes
-                    // match; start and end are both the appointment's own date and time.
-                    await DependencyService.Get<IEventIOS>().SaveAndView(Convert.ToDateTime(appuntamento.appuntamenti[i].dataAppuntamento, StaticVariable.cultureInfo), Convert.ToDateTime(appuntamento.appuntamenti[i].dataAppuntamento, StaticVariable.cultureInfo), calendar.Events[i].Summary, calendar.Events[i].Description, calendar.Events[i].Location).ConfigureAwait(true);
+                    // Start and end are both the appointment's own date and time, taken from
+                    // dateEventi at the event's index.
+                    await DependencyService.Get<IEventIOS>().SaveAndView(dateEventi[i], dateEventi[i], calendar.Events[i].Summary, calendar.Events[i].Description, calendar.Events[i].Location).ConfigureAwait(true);
                 }
             }
             else
